When a family deregistration questionnaire has wrong dates for several members, the check on DataWyrejestrowania2 reports only the first one. The user corrects it, runs into the next, and so on. The message for a date more than seven days old also does not say which member it concerns.

The check should report every member with a bad date at once, one line per member in order 1 to 5. The too-old message should end with the member's number in brackets. After a check that passes, the description should be empty. Which dates pass or fail must not change.

IsValid looks at up to five members, and for each one that is set it runs two tests on the deregistration date. The date fails if it is empty or falls on or before the start of the insurance period, and otherwise it fails if it lies more than seven days back. Each failing branch writes one message to Desc and returns false straight away, so nothing after the first bad member is examined.

That early return is the cause of the complaint. The verdict is right, because one bad date is enough to refuse the questionnaire, but the explanation is incomplete. With three bad dates the user needs three rounds of correcting and checking to learn about all of them, although everything needed to report them is available in the first round.

The second half of the problem is the wording. A date that is too early relative to the insurance period gets a message of its own per slot, Ver_Czlonek1 to Ver_Czlonek5. A date that is too old gets Ver_DataWyrej whichever member it belongs to. Since this verifier is tied to the DataWyrejestrowania2 cell but covers all five members, a user who sees that shared message there is likely to look at the second date even when the fourth is the wrong one. If I collect messages without fixing this, two old dates would give the same line twice, which is worse than useless.

One narrower idea is to check only member 2, so that the cell and the message always agree. I reject it. The row adds this verifier to the session's verifiers whenever its state is not None, and the present check guards all five dates. Dropping four of them here could let a bad date through unless some other verifier catches it, and that is not something I want to rest this change on. Keeping the coverage and making the message complete is the safe direction.

So I collect the messages in a list while walking the members, and decide at the end. The five blocks differ only in the slot number, the date, the start of insurance and the message, which makes them a natural fit for one helper, SprawdzDate. Adding to the list in ten copied branches would also work, but the seven-day rule and the new suffix would then live in five places each. I pass the start of the period rather than the member itself, so the null test stays in IsValid, next to the property it protects, and a slot left null is still skipped.

The comparisons move over exactly as they are: `<=` against the start of insurance, equality with Date.Empty, then `<` against today minus seven days. The if / else if pairing matters too. An empty date should give the slot's own message and not a second one about being too old, so a member contributes at most one line. Because the two tests are the same and false is returned whenever at least one member fails either of them, every questionnaire gets the same verdict as before.

Take a questionnaire checked on 10 June. Member 1 is insured from 1 June with a deregistration date of 1 June, and member 3 is insured from 1 May with a date of 2 June. Under the present lines the first date equals the start of insurance, so Desc becomes Ver_Czlonek1 and the method returns false; member 3 is never reached. Under the new lines the same message is the first entry, then 2 June is compared with 3 June, found older, and Ver_DataWyrej followed by " (3)" is the second. Description holds both, separated by a line break, and the result is still false. If member 3's date were 3 June it would pass, as it does today, and only the first line would appear.

The stale text is worth settling in the same step. Desc is only ever assigned on failure, so if the user then corrects member 1 and member 3 and the same verifier instance runs again, IsValid returns true while Description still carries the old error. Assigning the joined list on every run fixes that without a separate reset: with no entries string.Join gives an empty string, which is also the value Desc starts with. The comment on the field says the message is not cleared, so it has to change along with the behaviour, and so does the header, which says the walk stops at the first bad date.

For the too-old message I append the number in brackets instead of writing a new sentence. The texts come from Strings, and putting Polish or English words directly in this class would go around that. A bare number matches the numbering of the date properties and needs no translation. The Ver_Czlonek messages stay untouched, since each is already chosen by slot. I still have to check that the wording of Ver_DataWyrej reads well with a number after it.

The lines are joined with Environment.NewLine, which only needs the System namespace already imported; the list needs System.Collections.Generic. Whatever displays Description probably copes with more than one line, but that is worth a look on screen, because a narrow tooltip could cut off the later ones. Even then the first line is the first bad member, so the user sees no less than now.

One small side effect is that members after a failing one are now read where they used to be skipped. Reading their date and insurance period is what already happens whenever the earlier members pass, so I expect no new kind of failure from it. The direct cast of the questionnaire stays ahead of all this and behaves as before.

A test should pin down the combined case above, with both lines in member order and the number on the too-old one. It should also cover an empty date giving exactly one line, a date exactly seven days back passing, two too-old members giving lines with different numbers, and a failing run followed by a passing one on the same instance leaving Description empty. A questionnaire with no members set should return true with an empty description.

@@ -1,14 +1,15 @@
 /*
  * Validates the deregistration dates of up to five family members on a WyrejestrRodziny
  * questionnaire, as a cell check tied to the DataWyrejestrowania2 property. IsAccept filters by
- * row and property name. IsValid then walks members 1 to 5 in order and stops at the first bad
- * date, putting its message in Desc for Description. The check covers every member that is set, so
- * an error about another member can surface on this cell.
+ * row and property name. IsValid then walks members 1 to 5 in order and collects a message for each
+ * bad date, putting them in Desc for Description, one line per member. The check covers every
+ * member that is set, so errors about other members can surface on this cell.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 
 namespace dorbenor.kwestionariusze.Verifier
 {
@@ -20,7 +21,8 @@
         private const string PropName = "DataWyrejestrowania2";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Message of the most recent failed check; it is not cleared when a later run passes.
+        /// Messages of the most recent check, one line per member with a bad date; empty when that
+        /// check passed.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -39,79 +41,31 @@
         {
             // Direct cast: a row that is not a WyrejestrRodziny throws InvalidCastException here.
             var w = (WyrejestrRodziny)kwestionariusz;
+            var bledy = new List<string>();
             // A member slot left null is skipped, so its date is not checked at all.
             if (w.Czlonek1 != null)
             {
-                // A date on or before the start of the member's insurance period, or an empty
-                // date, fails. For example, with insurance from the 1st, a deregistration on the
-                // 1st fails and one on the 2nd passes this test.
-                if (w.DataWyrejestrowania1 <= w.Czlonek1.UbezpieczenieOkres.From || w.DataWyrejestrowania1 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek1;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania1 < Date.Today.AddDays(-7))
-                {
-                    // Dates more than seven days in the past fail. With today the 10th, the 3rd
-                    // still passes and the 2nd fails.
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 1, w.DataWyrejestrowania1, w.Czlonek1.UbezpieczenieOkres.From, Strings.Ver_Czlonek1);
             }
             if (w.Czlonek2 != null)
             {
-                if (w.DataWyrejestrowania2 <= w.Czlonek2.UbezpieczenieOkres.From || w.DataWyrejestrowania2 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek2;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania2 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 2, w.DataWyrejestrowania2, w.Czlonek2.UbezpieczenieOkres.From, Strings.Ver_Czlonek2);
             }
             if (w.Czlonek3 != null)
             {
-                if (w.DataWyrejestrowania3 <= w.Czlonek3.UbezpieczenieOkres.From || w.DataWyrejestrowania3 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek3;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania3 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 3, w.DataWyrejestrowania3, w.Czlonek3.UbezpieczenieOkres.From, Strings.Ver_Czlonek3);
             }
             if (w.Czlonek4 != null)
             {
-                if (w.DataWyrejestrowania4 <= w.Czlonek4.UbezpieczenieOkres.From || w.DataWyrejestrowania4 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek4;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania4 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 4, w.DataWyrejestrowania4, w.Czlonek4.UbezpieczenieOkres.From, Strings.Ver_Czlonek4);
             }
             if (w.Czlonek5 != null)
             {
-                if (w.DataWyrejestrowania5 <= w.Czlonek5.UbezpieczenieOkres.From || w.DataWyrejestrowania5 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek5;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania5 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, 5, w.DataWyrejestrowania5, w.Czlonek5.UbezpieczenieOkres.From, Strings.Ver_Czlonek5);
             }
-            // Reached only when every member that is set passed both tests.
-            return true;
+            // With no errors this is an empty string, which also clears the text of an earlier run.
+            Desc = string.Join(Environment.NewLine, bledy);
+            return bledy.Count == 0;
         }
 
         public override VerifierType Type => VerifierType.Cell;
@@ -122,5 +76,26 @@
             // action argument is ignored.
             return data == Row && property == PropName;
         }
+
+        /// <summary>
+        /// Checks the deregistration date of one member and adds at most one message to bledy.
+        /// </summary>
+        private static void SprawdzDate(List<string> bledy, int numer, Date dataWyrejestrowania, Date ubezpieczonyOd, string komunikat)
+        {
+            // A date on or before the start of the member's insurance period, or an empty
+            // date, fails. For example, with insurance from the 1st, a deregistration on the
+            // 1st fails and one on the 2nd passes this test.
+            if (dataWyrejestrowania <= ubezpieczonyOd || dataWyrejestrowania == Date.Empty)
+            {
+                bledy.Add(komunikat);
+            }
+            else if (dataWyrejestrowania < Date.Today.AddDays(-7))
+            {
+                // Dates more than seven days in the past fail. With today the 10th, the 3rd
+                // still passes and the 2nd fails. The text is shared by all members, so the
+                // member's number is added to it.
+                bledy.Add(Strings.Ver_DataWyrej + " (" + numer + ")");
+            }
+        }
     }
 }
